The validator tests only ever check the rejecting side of each limit. BrokenRules shows that a 33-character name, an SmsLimit of 30001 or a Timeout of 9 is refused. Nothing shows that the value right at the limit is still allowed: a 32-character name, 30000, 10, or a scenario number equal to ScenarioCapacity. If a rule tightens by one, every test still passes, and users start losing names and settings they could save before. I want each limit pinned from both sides, including an alarm that sends e-mail or SMS with a proper subject or message.

The test class builds a device the way File > New does, breaks one rule, and asserts that the broken property path appears in the validator's errors. The cases in BrokenRules sit just outside each limit. There are names of 33 characters, scenario names of 17, a sender name of 65, SmsLimit 30001, SmsTimeout 241, PeriodicMessage 32, durations of 60001, ReadingPeriod 0, Timeout 9, and scenario numbers of ScenarioCapacity + 1. That proves values past a bound are refused. It says nothing about where the bound actually sits.

Suppose the relay name rule changes from a maximum of 32 characters to 31. Every case in BrokenRules still fails where it should, because 33 is still too long. ANewDeviceWithNameAndPasswordIsValid uses short values like "Door (front)" and "Pump room", so it stays green too. The suite would not notice that a user's existing 32-character relay name can no longer be saved. That is the gap: each limit is tested from one side only.

Tests on the accepted side close it. Each takes a fresh device from NewDevice, sets one property to the value right at its limit, and asserts that the path is absent from Failures. The structure mirrors BrokenRules on purpose, with one case per path and a path string plus an action. A reader can then put the two lists side by side and see both edges of each rule.

The bounds I use come from the rejected values. A 33-character name is refused, so 32 should probably pass. Likewise 16 characters for scenario names, 64 for the e-mail sender name, 30000 for SmsLimit, 240 for SmsTimeout, 31 for PeriodicMessage, 60000 for the three durations, and ScenarioCapacity for the scenario numbers. The one case I am least sure of is the lower bounds. Timeout 9 fails, so I take 10 as the accepted value. ReadingPeriod 0 fails, so I take 1. If the real minimum is higher, the new case will fail, and that is useful: it shows the limit is not where the rejected example suggests. That needs checking against the validator when the tests first run.

For the phone number, BrokenRules rejects 16 digits on AdministratorPhoneNumbers[0]. The accepted case sets 15 fives on the same slot. For NotificationPhoneNumbers[2] the broken value is "0532 123", so the accepted value is the "+905321234567" already used in the valid-device test. The e-mail address case uses "alarm@example.com" against the broken "alarm@", and the sender address uses "unit@example.com" against "unit.example.com".

The alarm cases are different. Their broken cases turn on SendEmailAddresses or SendSmsPhones and leave the subject or message empty. The accepted side turns sending on and fills the text with a plain value, "Tank level high". That pins down the intended behaviour: sending needs a subject or message, and a normal one satisfies the rule. Turning sending on does not make the alarm unsavable.

I leave out the pipe-character cases, the enum casts and the password on the accepted side. The valid-device test already exercises ordinary names, and "abc1234" is what NewDevice sets. I cannot infer an upper password length, or which enum values beyond the broken ones are members. Guessing those would make the tests assert things the file gives no ground for.

The assertion is Assert.DoesNotContain on the single path, not Assert.Empty. Some of these changes might touch a neighbouring rule I know nothing about. For example, turning on SMS for an alarm could also involve the phone slots. An empty-list assertion would then fail for reasons outside the limit under test. Checking only the target path keeps each case about one rule, just as BrokenRules does with Assert.Contains.

That choice has a cost. DoesNotContain holds trivially for a path the validator never reports. A misspelt path such as "Relay[0].Name" would pass forever. So I also add a fact that checks every path in the accepted cases also appears among the broken cases. A path the validator demonstrably reports in one state must then be absent in the other, so the pair really tests the rule. That is also why I use DigitalInputs[2].Name for the 32-character input name, where the 33-character break lives, rather than DigitalInputs[1], which is only broken by a pipe.

Both lists now convert tuples to MemberData rows the same way. I move the Select that BrokenRules currently ends with into a small private Rows helper, and give it the comment about unnamed tuples becoming object arrays. BrokenRules then simply returns Rows(cases), and its yielded rows are unchanged: the path first and the action second. The new fact reads BrokenRules() directly and casts the first element of each row to string, which matches how those rows are built.

Here is one example. Take Relays[0].Name set to 32 'r' characters. Today no test sets that, so a stricter rule would pass unnoticed. With the new theory, the validator must not list "Relays[0].Name", and a 31-character maximum would fail the case. A second example is GsmAlarmScenario set to ScenarioCapacity. The broken case at ScenarioCapacity + 1 already reports the path. The new case requires it to be absent at ScenarioCapacity itself, so an off-by-one that treats the capacity as exclusive is caught.

The file header describes what the suite checks and says a last test covers Relay. I extend it to say that limits are now pinned from the accepted side, and that each accepted path must have a broken case. I put the new tests before UnusedEntriesAreNotChecked, so the relay test stays last and that sentence stays true. The comment in BrokenRules gets a pointer to where the passing side lives.

No existing check is loosened. Every broken case, the valid-device fact, the unused-slot fact and the relay fact keep their assertions. NewDevice is untouched, and each new case gets its own device, so cases never stack on each other. The Global.CurrentDevice replacement happens per case, as it already does.

The new theory is named for what it guards, a value at its limit being accepted. Its action parameter is called keepRule, as the counterpart of breakRule. The meta fact's name states its contract, and its comment explains why it exists, so a maintainer who adds an accepted case is reminded to pair it with a broken one.

@@ -2,8 +2,10 @@
  * Checks DeviceBQ115Validator against devices built the way File > New builds them: a valid
  * starting device, one broken rule at a time reported on its own property path, and unused slots
  * that are skipped. Failures reduces a result to the property names of its errors, so each case
- * only asserts that its path is among them. A last test covers Relay's equality and how leaving
- * pulse mode clears the pulse duration.
+ * only asserts that its path is among them. Every limit is also pinned from the accepted side: a
+ * value right at the bound, or a filled-in entry, must leave its path out of the failures, and
+ * each such path must also have a broken case. A last test covers Relay's equality and how
+ * leaving pulse mode clears the pulse duration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
             return new DeviceBQ115Validator().Validate(device).Errors.Select(e => e.PropertyName).ToList();
         }
 
+        // Unnamed tuples become the object arrays MemberData expects, path first and change
+        // second.
+        private static IEnumerable<object[]> Rows(IEnumerable<(string, Action<DeviceALREDOR>)> cases)
+        {
+            return cases.Select(c => new object[] { c.Item1, c.Item2 });
+        }
+
         [Fact]
         public void ANewDeviceWithNameAndPasswordIsValid()
         {
@@ -69,7 +78,8 @@
             // otherwise valid device: lengths of 33, 17 and 65 characters, numbers such as 30001
             // or 60001, a six-character password where abc1234 passes, and enum values cast from
             // numbers outside their members. Turning on e-mail or SMS sending for an alarm makes
-            // its empty subject or message the error.
+            // its empty subject or message the error. AcceptedBounds holds the passing side of
+            // the same limits.
             var cases = new (string, Action<DeviceALREDOR>)[]
             {
                 ("Name", d => d.Name = ""),
@@ -113,9 +123,7 @@
                 ("Scenarios[2].Name", d => d.Scenarios[2].Name = ""),
                 ("Scenarios[1].Items[0].Command", d => d.Scenarios[1].Items[0].Command = (ScenarioCommands)8),
             };
-            // Unnamed tuples become the object arrays MemberData expects, path first and rule
-            // second.
-            return cases.Select(c => new object[] { c.Item1, c.Item2 });
+            return Rows(cases);
         }
 
         [Theory]
@@ -127,6 +135,73 @@
             breakRule(device);
 
             Assert.Contains(property, Failures(device));
+        }
+
+        public static IEnumerable<object[]> AcceptedBounds()
+        {
+            // Each case sets one property to the value right at the limit that BrokenRules steps
+            // over: lengths of 32, 16 and 64 characters, numbers such as 30000 or 60000, the
+            // smallest accepted Timeout and ReadingPeriod, and scenario numbers equal to
+            // ScenarioCapacity. An alarm that sends e-mail or SMS passes once its subject or
+            // message is filled in.
+            var cases = new (string, Action<DeviceALREDOR>)[]
+            {
+                ("Name", d => d.Name = new string('n', 32)),
+                ("SmsLimit", d => d.SmsLimit = 30000),
+                ("SmsTimeout", d => d.SmsTimeout = 240),
+                ("PeriodicMessage", d => d.PeriodicMessage = 31),
+                ("ApnUsername", d => d.ApnUsername = new string('u', 32)),
+                ("GsmAlarmDuration", d => d.GsmAlarmDuration = 60000),
+                ("EmailSenderName", d => d.EmailSenderName = new string('s', 64)),
+                ("GsmAlarmWaitingDuration", d => d.GsmAlarmWaitingDuration = 60000),
+                ("ReadingPeriod", d => d.ReadingPeriod = 1),
+                ("Timeout", d => d.Timeout = 10),
+                ("EmailSenderAddress", d => d.EmailSenderAddress = "unit@example.com"),
+                ("GsmAlarmScenario", d => d.GsmAlarmScenario = d.ScenarioCapacity),
+                ("ModbusAlarmScenario", d => d.ModbusAlarmScenario = d.ScenarioCapacity),
+                ("DigitalInputs[2].Name", d => d.DigitalInputs[2].Name = new string('i', 32)),
+                ("Relays[0].Name", d => d.Relays[0].Name = new string('r', 32)),
+                ("NotificationPhoneNumbers[2].Number", d => d.NotificationPhoneNumbers[2].Number = "+905321234567"),
+                ("AdministratorPhoneNumbers[0].Number", d => d.AdministratorPhoneNumbers[0].Number = new string('5', 15)),
+                ("NotificationEmails[0].EmailAddress", d => d.NotificationEmails[0].EmailAddress = "alarm@example.com"),
+                ("ModbusRegisters[0].Name", d => d.ModbusRegisters[0].Name = "Level 1"),
+                ("Alarms[0].EmailSubject", d =>
+                {
+                    d.Alarms[0].SendEmailAddresses = 1;
+                    d.Alarms[0].EmailSubject = "Tank level high";
+                }),
+                ("Alarms[1].Message", d =>
+                {
+                    d.Alarms[1].SendSmsPhones = 1;
+                    d.Alarms[1].Message = "Tank level high";
+                }),
+                ("Alarms[2].Scenario", d => d.Alarms[2].Scenario = d.ScenarioCapacity),
+                ("Alarms[3].Duration", d => d.Alarms[3].Duration = 60000),
+                ("Scenarios[0].Name", d => d.Scenarios[0].Name = new string('s', 16)),
+            };
+            return Rows(cases);
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedBounds))]
+        public void EachValueAtItsLimitIsAccepted(string property, Action<DeviceALREDOR> keepRule)
+        {
+            // A fresh device per case, as for the broken rules.
+            var device = NewDevice();
+            keepRule(device);
+
+            // Only this path is checked, so a rule elsewhere neither hides nor causes the outcome.
+            Assert.DoesNotContain(property, Failures(device));
+        }
+
+        [Fact]
+        public void EveryAcceptedLimitAlsoHasABrokenCase()
+        {
+            // DoesNotContain holds for a path the validator never reports, so a misspelt accepted
+            // path would pass forever; pairing it with a broken case proves the path is real.
+            var broken = BrokenRules().Select(row => (string)row[0]).ToList();
+
+            Assert.All(AcceptedBounds(), row => Assert.Contains((string)row[0], broken));
         }
 
         [Fact]
